The Cartesian shadow under a line chart cannot be styled. Its fill is always light gray, and callers have no way to change it. A gray border pen is declared but never used, so the shaded area can never be outlined. Data points beyond an axis range make the shadow spill outside the rectangle it is asked to paint in. A chart with no data points builds a polygon with no proper start.

Users need to set the fill and border of the shadow and to turn the outline on. The shadow must stay inside its drawing rectangle and skip empty data. Charts that style nothing should look as they do today.

Today `Paint` builds one polygon. It takes every data point of the line chart and then the two points where the data's minimum and maximum meet the target axis. It turns this into a `GraphicsPath`, wraps it in a `Region` and fills that with `shadowFill`. The two appearance fields, `shadowBorder` and `shadowFill`, are protected and set to fixed gray values in their initialisers. Nothing outside a subclass can replace them. `shadowBorder` is commented as the border colour of the shadow, but `Paint` never uses it, so the outline the class seems meant to support is never drawn.

The first gap is customisation. `LineChart` creates the shadow with `new CartesianShadow(this.CoordinateSystem)` and keeps it. A user who wants a coloured or translucent shadow would have to subclass just to swap a brush. I want public properties for the fill brush and the border pen, and a switch for whether the border is drawn. The switch defaults to off. A gray outline that suddenly appears on every existing chart would be a visible change that nobody asked for, so with the default settings the output stays a plain light-gray fill.

For the setters I reject null. Painting with a null brush or pen would fail only at draw time, far from the line that caused it. A clear error at assignment is better. The class already signals bad input with `SChartException("Invalid Argument!")` in its constructor, so I reuse that same exception and text rather than inventing a new message.

I do not dispose the old pen or brush when it is replaced. A caller may hand in shared objects such as a brush reused across several charts. Disposing them here would break the caller's other uses. Ownership of what the user passes in stays with the user.

Drawing the border exposes a detail of the path construction. The point types are `Start` at index 0 and `Line` everywhere else, and the figure is never marked closed. `FillRegion` closes polygons implicitly, so the fill has never suffered. `DrawPath` on an open figure, however, would leave out the final edge from `startShadowPoint` back to the first data point. I therefore mark the last point as `Line | CloseSubpath`. The fill does not change, since a closed and an implicitly closed polygon cover the same area. The outline, though, becomes complete. The comment describing the type array has to say this, because "every other point is a straight line segment" would no longer be the whole truth.

The second gap is spilling outside the drawing area. The loop calls `GetAxisLocation` with `outOfBound0` and `outOfBound1` but ignores both flags, so a value beyond the axis range still maps to a pixel position beyond the axis. The same holds for `startShadowPoint` and `endShadowPoint`: if the data minimum lies below `StartValue`, `startPosition` is negative and that point falls beyond the origin. The polygon is then filled wherever it lands. `Paint` receives a `drawRectangle` but never uses it.

I could clamp each point to the axis range using the out-of-bound flags. But clamping the vertices changes the shape of the polygon rather than cutting it at the border, and a line crossing the boundary would be distorted. Clipping the graphics to `drawRectangle` cuts cleanly and needs no geometry. I intersect the clip with the rectangle, not replace it, so any clip the caller already set is respected.

The clip has to be undone afterwards, because the same `Graphics` is probably used next for the chart lines and other elements. I take a `GraphicsState` with `dc.Save()` and restore it in a `finally`. That block also disposes the region and path. Today they would leak if `FillRegion` threw, and the state restore must run in exactly that case too. `GraphicsState` and `CombineMode` both live in `System.Drawing.Drawing2D`, which the file already imports, so no new using directive is needed.

Whether `drawRectangle` is exactly the plot area or a larger control area still has to be checked in the base class and the chart. In the worse case clipping to it at least keeps the shadow inside the region the chart was told to paint. That is an improvement over no bound at all.

The third gap is empty data. With `count` equal to 0, both arrays have length 2. `allPointTypes[0]` is first set to `Start` and then overwritten with `Line` by `allPointTypes[count]`, because `count` is 0. The path then has two `Line` points and no start marker. GDI+ may reject that or draw a stray segment along the axis. With no data there is nothing to shade, so I return before building arrays. With one data point the arrays hold three entries, typed `Start`, `Line` and the closing line. That is a valid, if degenerate, triangle, so I leave that case alone.

Two examples show the behaviour. With three data points, the type array today is Start, Line, Line, Line, Line. Only the fill is drawn, clipped by nothing. Afterwards the last entry becomes Line with the close flag (1 with 0x80, so 0x81). The fill is identical but now limited to `drawRectangle`, and if `BorderVisible` is true the outline also closes along the axis. With zero data points, today a start-less path reaches `FillRegion`; afterwards `Paint` returns without touching the `Graphics` object.

A test should pin down several things. The setters must throw `SChartException` for null and return the assigned objects. `BorderVisible` must default to false, so a default chart renders the same pixels inside the rectangle as before. A chart with no data must paint nothing and must not throw. A value beyond the axis range must leave pixels outside `drawRectangle` untouched. The `Graphics` clip must be the same after `Paint` as before it.

@@ -8,6 +8,7 @@
 	{
 		protected Pen shadowBorder = new Pen(Color.Gray);		// Border color of the shadow
 		protected Brush shadowFill = new SolidBrush(Color.LightGray);		// Fill color of the chart shadow
+		protected bool borderVisible = false;		// Whether the outline of the shadow is drawn
 	
 		public CartesianShadow(CoordinateSystem coordinateSystem):base(coordinateSystem)
 		{
@@ -18,7 +19,43 @@
 			}
 		}
 
-		// Paints the shadow area between a line chart and the target axis.
+		// Gets or sets the pen used to outline the shadow when BorderVisible is true
+		public Pen ShadowBorder
+		{
+			get { return this.shadowBorder; }
+			set
+			{
+				if (value == null)
+				{
+					throw new SChartException("Invalid Argument!");
+				}
+				this.shadowBorder = value;
+			}
+		}
+
+		// Gets or sets the brush used to fill the shadow
+		public Brush ShadowFill
+		{
+			get { return this.shadowFill; }
+			set
+			{
+				if (value == null)
+				{
+					throw new SChartException("Invalid Argument!");
+				}
+				this.shadowFill = value;
+			}
+		}
+
+		// Gets or sets whether the outline of the shadow is drawn
+		public bool BorderVisible
+		{
+			get { return this.borderVisible; }
+			set { this.borderVisible = value; }
+		}
+
+		// Paints the shadow area between a line chart and the target axis, clipped to the
+		// drawing rectangle, and optionally outlines it.
 		protected internal override void Paint(Graphics dc, Rectangle drawRectangle)
 		{
 			if (this.chart == null || this.axisArray.Count <= 0 || coordinateSystem.Dimension != 2)
@@ -65,6 +102,9 @@
 					(float)(originPoint.Y - physicalLength*endPosition*Math.Sin(angleAxis)));
 				// Calcumate all the points of the line chart
 				int count = chart.GetDataNumber();
+				// Without any data point there is no polygon to shade
+				if (count <= 0)
+					return;
 				// The polygon is the data points followed by the two axis points, closing back to
 				// the first point.
 				PointF[] allPoints = new PointF[count + 2];
@@ -87,17 +127,32 @@
 				allPoints[count] = endShadowPoint;
 				allPoints[count + 1] = startShadowPoint;
 				// The path type array needs a Start marker at index 0; every other point is a
-				// straight line segment.
+				// straight line segment, and the last one also closes the figure so that the
+				// outline includes the edge back to the first point.
 				allPointTypes[0] = (byte)PathPointType.Start;
 				allPointTypes[count] = (byte)PathPointType.Line;
-				allPointTypes[count + 1] = (byte)PathPointType.Line;
+				allPointTypes[count + 1] = (byte)(PathPointType.Line | PathPointType.CloseSubpath);
 				GraphicsPath shadowPath = new GraphicsPath(allPoints, allPointTypes);
 				Region shadowRegion = new Region(shadowPath);
 
-				// Fill the shadow region
-				dc.FillRegion(this.shadowFill, shadowRegion);
-				shadowRegion.Dispose();
-				shadowPath.Dispose();
+				// Keep the shadow inside the drawing rectangle, since data points beyond the
+				// axis range map to positions outside of it.
+				GraphicsState savedState = dc.Save();
+				try
+				{
+					dc.SetClip(drawRectangle, CombineMode.Intersect);
+					// Fill the shadow region
+					dc.FillRegion(this.shadowFill, shadowRegion);
+					// Outline the shadow polygon
+					if (this.borderVisible)
+						dc.DrawPath(this.shadowBorder, shadowPath);
+				}
+				finally
+				{
+					dc.Restore(savedState);
+					shadowRegion.Dispose();
+					shadowPath.Dispose();
+				}
 			} 
 		}
 
